The value box lets a user force the access mask only to "everything r/w" or "everything as in the specification". The yellow mixed state exists and is coloured, but nobody can reach it from the context menu; it only appears when a caller writes a complete binary string into Mask. We need the context menu to toggle single bits of the mask, with check marks that show which bits are forced. Code should also be able to read and set one mask bit without building the whole string. The existing two entries, the events and the colours must behave as before.

Today the mask lives in `_binmask`, a binary string of `SignificantBits` characters. The `BinMask` setter checks it with `HelperFunctions.ValueIsBin`, fits it with `SetToBitLength`, and only when the fitted string differs stores it, calls `updateMask` and raises `MaskChanged`. `updateMask` has three outcomes. If the mask equals `SetMask` it shows the r/w colour and checks the r/w entry. If it equals `UnsetMask` it shows the window colour and checks the defaults entry. Anything else gets `BackColorMixedMask` and no check mark at all.

The context menu built in the constructor has only two entries. One assigns `SetMask` and the other assigns `UnsetMask`. So the third branch of `updateMask` cannot be reached from the user interface. A user who wants only bit 3 of a register forced to r/w has no way to ask for it. And when a program has produced a mixed mask, the menu cannot show which bits are forced, because every entry is unchecked. Code has the same problem at a smaller scale. Setting one bit means reading `Mask`, working out the character position by hand, and writing the whole string back, or round-tripping through `UInt32Mask`. That needs care about width, and it does not scale to a single bit of a 64-bit field.

I want a third top-level entry in the same menu, placed after a separator, with one checkable item per significant bit. Clicking an item flips that bit of the mask. Two public members should do the same for code: `GetMaskBit(int bit)` returns whether a bit is forced to r/w, and `SetMaskBit(int bit, bool forceRW)` sets or clears it. Both go through the existing `BinMask` setter, so validation, fitting, the colour update and `MaskChanged` all stay in one place. I considered letting the click handler edit `_binmask` directly, but that would skip the event and the comparison that suppresses it when nothing changes. Writing through `BinMask` keeps the rule that `MaskChanged` fires exactly when the stored string changes.

Bit numbering follows the binary display. Index 0 of the mask string is the most significant bit, so bit n sits at position `Length - 1 - n`. That matches how `UInt32Mask` parses the string base 2. `Mask = "1"` gives "00000001" for eight bits, and `GetMaskBit(0)` then returns true. Bit indices outside 0 to `SignificantBits - 1` get an `ArgumentOutOfRangeException` naming the argument. The character lookup depends on the stored mask having exactly `SignificantBits` characters after `SetToBitLength`. That is probably always so: with eight bits, forcing r/w yields "11111111", which is exactly eight characters.

The submenu has to follow `SignificantBits`. `initMasks` already runs from the constructor and from the `SignificantBits` setter, and it already rebuilds `UnsetMask` and `SetMask`. So it is the natural place to rebuild the bit items. I rebuild them before `initMasks` resets the mask with `BinMask = "0"`. The reset then either changes the stored string, in which case `updateMask` runs and syncs the fresh items, or leaves an all-zero mask of the same width in place. In that second case the fresh, unchecked items already match. The order in the constructor also matters: the root entry is created before `initMasks` runs, so the item array always exists by the time `updateMask` can be called.

For wide fields a flat list of 32 or 64 entries is unusable. Up to eight bits, the items sit directly under the new entry, highest bit first, as in the display. Beyond that, they are grouped into byte-aligned submenus such as "bits 15..8" and "bits 7..0", with the low end of each group computed as `high - high % 8`. A 12-bit field therefore gets "bits 11..8" with four items and "bits 7..0" with eight, rather than a ragged split that starts from the top. With zero significant bits the array is empty and the entry is disabled instead of opening an empty submenu.

The check marks are synced in `updateMask`. Because that method returns early in two of its branches, the sync call goes at its top, so every path updates the bit items. The sync walks the item array and compares each bit against the current mask. This way a mask written through `Mask`, `UInt32Mask`, `ULong64Mask` or either default entry also shows up correctly in the bit submenu. The existing colour logic and the checks on the two default entries stay exactly as they are. I also update the comment above that logic and the comment describing the two default captions, so both mention the bit entries.

The click handler finds the bit through `Array.IndexOf` on the item array, with the sender cast to `MenuItem`. The code reads like it targets an old framework, and this avoids relying on `MenuItem.Tag`. A sender that is not found is ignored. Items left over from a previous rebuild are no longer in any menu, so they cannot be clicked.

Here is one example. Take an eight-bit box holding "00000000". Today the only menu outcomes are "11111111" and "00000000". With the new submenu, clicking "bit 3" gives "00001000". `MaskChanged` fires once, the editor turns `BackColorMixedMask`, both default entries are unchecked, and "bit 3" shows a check. Clicking "bit 3" again restores "00000000", with the window colour and the defaults entry checked. Called from code, `SetMaskBit(3, true)` on "00001000" leaves the string unchanged, so no event fires, just as assigning the same `Mask` string twice does today.

Here is a second example. With `SignificantBits = 16` and `UInt32Mask = 0x8001`, the mask is "1000000000000001". Today the menu shows nothing checked. With the new code, "bit 15" under "bits 15..8" and "bit 0" under "bits 7..0" are checked. `GetMaskBit(15)` and `GetMaskBit(0)` return true, and `GetMaskBit(16)` throws `ArgumentOutOfRangeException`.

Existing callers are unaffected. The two default captions keep their text and their positions as the first two menu entries, and the new entries are appended after them. Lookups by caption, such as picking the entry whose text equals `RW_MASK_TEXT`, still find exactly one item, because the new captions differ. `Mask = "12"` still throws `FormatException` from the unchanged setter. Changing `SignificantBits` still resets the mask to all zeros. The sibling boxes that reuse `DEF_MASK_TEXT` and `RW_MASK_TEXT` do not touch anything that changes here. The new caption is public like the other two so those boxes could adopt it later.

Tests should cover these points:
- Toggling a bit from the submenu flips exactly one character at the right position and raises `MaskChanged` once.
- A mixed mask checks the matching bit items and neither default entry.
- Choosing a default entry afterwards unchecks or checks every bit item.
- Changing `SignificantBits` rebuilds the items to the new count, including the grouped layout above eight bits.
- `GetMaskBit` and `SetMaskBit` reject negative indices and indices at `SignificantBits`.

@@ -7,15 +7,28 @@
 
 namespace Agilent.BRARENIA.SPT.Widgets {
     /// <summary>
-    /// Summary description for ValueGroupBox.
+    /// Group box editing a numeric value together with an access mask.
+    /// The mask can be forced completely via the two default entries of the
+    /// context menu, or bit by bit via the single bits entry.
     /// </summary>
     public class ValueGroupBox : TallalorGroupBox {
         // define message strings for the two default masks
         public static string DEF_MASK_TEXT = "force access like in specification";
         /// <summary>
-        /// These texts are the captions of the two context menu entries built in the constructor.
+        /// These texts are the captions of the two default context menu entries built in the
+        /// constructor; the single bits entry follows them.
         /// </summary>
         public static string RW_MASK_TEXT = "force r/w access to field";
+        /// <summary>
+        /// Caption of the context menu entry holding one checkable item per significant bit.
+        /// </summary>
+        public static string BIT_MASK_TEXT = "force r/w access to single bits";
+
+        // captions of the single bit items and of the byte groups used for wide fields
+        private const string BIT_TEXT = "bit {0}";
+        private const string BIT_GROUP_TEXT = "bits {0}..{1}";
+        // fields up to this width list their bits directly, wider ones are grouped by bytes
+        private const int BITS_PER_GROUP = 8;
 
 
         // the two default masks
@@ -43,6 +56,10 @@
         // menu items of the two default masks
         private MenuItem mi_rws = null;
         private MenuItem mi_defaults = null;
+
+        // menu entry for single bits and its items, indexed by bit number (0 = least significant)
+        private MenuItem mi_bitroot = null;
+        private MenuItem[] mi_bits = new MenuItem[0];
 
 
 
@@ -64,6 +81,11 @@
 
             cm.MenuItems.Add(this.mi_rws);
             cm.MenuItems.Add(this.mi_defaults);
+
+            // the single bit items are filled in by initMasks, as they depend on SignificantBits
+            this.mi_bitroot = new MenuItem(ValueGroupBox.BIT_MASK_TEXT);
+            cm.MenuItems.Add(new MenuItem("-"));
+            cm.MenuItems.Add(this.mi_bitroot);
             // The same menu is shown on the inner editor and on the box around it.
             ncb_value.ContextMenu = cm;
             this.ContextMenu = cm;
@@ -215,6 +237,35 @@
 
 
         /// <summary>
+        /// tells whether a single bit of the mask is forced to r/w access
+        /// </summary>
+        /// <param name="bit">bit number, 0 is the least significant bit</param>
+        /// <returns>true if the bit is set in the mask</returns>
+        public bool GetMaskBit(int bit) {
+            this.checkBitIndex(bit);
+            string mask = this.BinMask;
+            return (mask[mask.Length - 1 - bit] == '1');
+        } // METHOD: GetMaskBit
+
+
+
+        /// <summary>
+        /// forces a single bit of the mask to r/w access or back to the specification;
+        /// MaskChanged occures only if the mask really changes
+        /// </summary>
+        /// <param name="bit">bit number, 0 is the least significant bit</param>
+        /// <param name="forceRW">true to set the bit in the mask, false to clear it</param>
+        public void SetMaskBit(int bit, bool forceRW) {
+            this.checkBitIndex(bit);
+            char[] chars = this.BinMask.ToCharArray();
+            chars[chars.Length - 1 - bit] = forceRW ? '1' : '0';
+            // go through BinMask to keep validation, display update and event in one place
+            this.BinMask = new string(chars);
+        } // METHOD: SetMaskBit
+
+
+
+        /// <summary>
         /// private class member to support
         /// processing of the mask
         /// </summary>
@@ -300,6 +351,9 @@
                 this.UnsetMask += "0";
                 this.SetMask += "1";
             } // for n
+            // The bit items are rebuilt unchecked before the reset below, so they match the
+            // all-zero mask whether or not the reset changes the stored string.
+            this.buildBitMenu();
             // Resets the mask to the unset form, so changing SignificantBits drops any mask set
             // before.
             this.BinMask = "0";
@@ -308,13 +362,70 @@
 
 
         /// <summary>
+        /// private method to rebuild the single bit items of the context menu
+        /// for the current number of significant bits
+        /// </summary>
+        private void buildBitMenu() {
+            this.mi_bitroot.MenuItems.Clear();
+            int bits = this.SignificantBits;
+            if (bits < 0) {
+                bits = 0;
+            } // if
+
+            this.mi_bits = new MenuItem[bits];
+            for (int n = 0; n < bits; n++) {
+                this.mi_bits[n] = new MenuItem(String.Format(ValueGroupBox.BIT_TEXT, n));
+                this.mi_bits[n].Click += new EventHandler(this.mi_bit_click);
+            } // for n
+
+            if (bits <= ValueGroupBox.BITS_PER_GROUP) {
+                // highest bit first, like in the binary display
+                for (int n = bits - 1; n >= 0; n--) {
+                    this.mi_bitroot.MenuItems.Add(this.mi_bits[n]);
+                } // for n
+            } else {
+                // byte aligned groups, highest group first
+                int high = bits - 1;
+                while (high >= 0) {
+                    int low = high - (high % ValueGroupBox.BITS_PER_GROUP);
+                    MenuItem group = new MenuItem(String.Format(ValueGroupBox.BIT_GROUP_TEXT, high, low));
+                    for (int n = high; n >= low; n--) {
+                        group.MenuItems.Add(this.mi_bits[n]);
+                    } // for n
+                    this.mi_bitroot.MenuItems.Add(group);
+                    high = low - 1;
+                } // while
+            } // if
+
+            // nothing to choose without significant bits
+            this.mi_bitroot.Enabled = (bits > 0);
+        } // METHOD: buildBitMenu
+
+
+
+        /// <summary>
+        /// private method to proof a bit number given to the single bit access
+        /// </summary>
+        /// <param name="bit">bit number to proof</param>
+        private void checkBitIndex(int bit) {
+            if ((bit < 0) || (bit >= this.SignificantBits)) {
+                throw new ArgumentOutOfRangeException("bit", bit,
+                    "bit number must be between 0 and " + (this.SignificantBits - 1));
+            } // if
+        } // METHOD: checkBitIndex
+
+
+
+        /// <summary>
         /// private method of class to display 
         /// the settings of the stored masking on
         /// the displaying object
         /// </summary>
         private void updateMask() {
+            // The single bit items always mirror the mask, whatever branch follows.
+            this.updateBitMenu();
             // All bits set shows the r/w colour, all clear shows the window colour, anything else
-            // the mixed colour with neither menu entry checked.
+            // the mixed colour with neither default menu entry checked.
             if (this.BinMask.CompareTo(this.SetMask) == 0) {
                 // all items are forced to r/w
                 this.ncb_value.BackColor = this.BackColorRWMask;
@@ -335,6 +446,20 @@
         } // METHOD: updateMask
 
 
+
+        /// <summary>
+        /// private method to check the single bit items
+        /// which are set in the stored mask
+        /// </summary>
+        private void updateBitMenu() {
+            string mask = this.BinMask;
+            for (int n = 0; n < this.mi_bits.Length; n++) {
+                int pos = mask.Length - 1 - n;
+                this.mi_bits[n].Checked = (pos >= 0) && (mask[pos] == '1');
+            } // for n
+        } // METHOD: updateBitMenu
+
+
 #region events from context menu
 
         private void mi_default_click(object sender, System.EventArgs e) {
@@ -346,6 +471,17 @@
         private void mi_rw_click(object sender, System.EventArgs e) {
             this.BinMask = this.SetMask;
         } // METHOD: mi_rw_click
+
+
+
+        private void mi_bit_click(object sender, System.EventArgs e) {
+            // toggle the bit belonging to the clicked item
+            int bit = Array.IndexOf(this.mi_bits, sender as MenuItem);
+            if (bit < 0) {
+                return;
+            } // if
+            this.SetMaskBit(bit, !this.GetMaskBit(bit));
+        } // METHOD: mi_bit_click
 #endregion
 
 
